Serialized XML comes back in one fixed form: unindented, and with a byte order mark character that can sit at the very start of the string. That is awkward when the text is shown to a person, compared line by line, or passed to a string-based XML parser that expects markup first. Let the caller of SerializeObject ask for the text without that leading mark, for indented text, or for both at once. Calls that ask for nothing must keep getting exactly the string they get today, and deserializing should accept every form.

SerializeObject builds an XmlTextWriter over a MemoryStream with Encoding.UTF8, lets the XmlSerializer write to it, and turns the stream's bytes back into a string. Two properties of the result follow from that one constructor call. Encoding.UTF8 carries a preamble, so the writer puts three bytes, EF BB BF, ahead of the markup, and decoding them yields the character U+FEFF at index 0. And an XmlTextWriter that is told nothing about formatting does not indent.

Neither is wrong for a round trip, but both get in the way once the string is used as text. A string-based parse such as XmlDocument.LoadXml rejects a leading U+FEFF because it expects markup at the root, and the character is invisible when someone looks for the cause. A larger object without indentation is hard to read or compare. A caller can only trim or re-parse the result afterwards, which repeats knowledge of how this method writes.

Take a class Point with one public int X set to 1. Today the string starts with U+FEFF, followed directly by the declaration with encoding="utf-8", the Point start tag with its namespace declarations, then <X>1</X></Point>, all on one line. With both new choices set, the first character is the < of the declaration, Point starts on a second line, <X>1</X> sits on a third with two spaces before it, and </Point> closes on a fourth. With only the mark omitted, the string is today's string minus its first character.

I want the choice made where the writer is set up, not by post-processing. Calling TrimStart on the result would work for the mark, but it produces the character only to remove it. Passing new UTF8Encoding(false) to the writer avoids it at the source, and since it is still UTF-8 the declared encoding stays utf-8. Indentation is likewise a single property, Formatting, on the XmlTextWriter already in use, so there is no reason to move to another writer type and risk small differences in the default output.

For the shape of the call I prefer a flags enum over two bool parameters. SerializeObject<Point>(p, true, false) says nothing at the call site, whereas named flags do and combine naturally. I nest the enum in Serialize so that its general name, OutputOptions, does not spread into the namespace. Simply changing the default is not an option: Repository stores the one-argument result in serialisedData, the presentation utility calls it the same way, and saved text probably depends on the present form.

So the existing one-argument method keeps its signature and forwards with OutputOptions.None. I choose a separate overload over an optional parameter so that assemblies already compiled against the old signature still bind. With None the encoding is Encoding.UTF8 and Formatting is left untouched, which is exactly the present setup. The try block lives only in the new overload, so a failure is not handled twice. The comment about the preamble has to become conditional, because it is no longer true of every call.

Two edge cases deserve a thought. Indented output takes its line breaks from the platform, so text made on different systems can differ in line endings; I leave that alone, and a test should not hard-code one. Also, XmlTextWriter holds back indentation inside an element once text has been written there, so ordinary string values are not altered, though a type that mixes text and child elements may gain whitespace before its text.

Tests should pin that the one-argument call equals the call with None and still begins with U+FEFF, that omitting the mark yields < at index 0, that indenting alone keeps the mark, and that both flags combine. DeserializeObject should need no new logic, as an XML reader over UTF-8 bytes normally accepts a mark or its absence and insignificant whitespace; I state that in its parameter comment, and a round trip of the four combinations should confirm it.

@@ -13,6 +13,22 @@
     /// </summary>
     public class Serialize
     {
+        /// <summary>
+        /// Choices for the form of the text returned by SerializeObject. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OutputOptions
+        {
+            /// <summary>Not indented, and the text can begin with a byte order mark.</summary>
+            None = 0,
+
+            /// <summary>The text begins with the markup itself, without a byte order mark.</summary>
+            OmitByteOrderMark = 1,
+
+            /// <summary>Child elements are written on their own, indented lines.</summary>
+            Indent = 2
+        }
+
         private static string UTF8ByteArrayToString(byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
@@ -26,21 +42,41 @@
         }
 
         /// <summary>
-        /// Method to Serialize the object
+        /// Method to Serialize the object. The text is not indented and can begin with a byte
+        /// order mark; use the overload with OutputOptions to get another form.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">object to be serialized</param>
         /// <returns> Serialized string </returns>        
         public static string SerializeObject<T>(Object obj)
         {
+            return SerializeObject<T>(obj, OutputOptions.None);
+        }
+
+        /// <summary>
+        /// Method to Serialize the object in the requested form
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj">object to be serialized</param>
+        /// <param name="options">form of the returned text</param>
+        /// <returns> Serialized string </returns>
+        public static string SerializeObject<T>(Object obj, OutputOptions options)
+        {
             try
             {
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(T));
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                // Encoding.UTF8 makes the writer emit the UTF-8 preamble into the stream, so the
+                // returned string can begin with a BOM character unless the caller opts out.
+                Encoding encoding = (options & OutputOptions.OmitByteOrderMark) != 0
+                    ? new UTF8Encoding(false)
+                    : Encoding.UTF8;
+                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, encoding);
+                if ((options & OutputOptions.Indent) != 0)
+                {
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                }
                 xs.Serialize(xmlTextWriter, obj);
-                // The writer emits the UTF-8 preamble into the stream, so the returned string can
-                // begin with a BOM character.
                 return UTF8ByteArrayToString(((MemoryStream)xmlTextWriter.BaseStream).ToArray());
             }
             catch (Exception e)
@@ -55,7 +91,7 @@
         /// Method to Deserialize the string to required object
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="xml">string to be deserialized</param>
+        /// <param name="xml">string to be deserialized, in any form that SerializeObject returns</param>
         /// <returns>Object</returns>
         public static T DeserializeObject<T>(string xml)
         {
